The full room amenity DTO has five consent slots that all share one type, so a consent taken out of its property no longer says which consent it is. Anything that shows, checks or lists the consents has to name all five properties by hand and test each for null.

Callers should be able to ask the DTO for the consent in a chosen slot, and for all filled consents, each paired with its slot, in a fixed order. An empty slot gives null; an undefined slot must fail clearly. The existing properties stay as they are.

The full DTO carries its consents as separate get/set properties, and all of them are ConsentCommonShortDto. The comment above DinerOwnerConsent states the consequence: five slots share a type, and which consent a value belongs to is known only from the property it sits in. That is accurate, and it is also the awkward part, because the identity of a consent lives in a property name and nowhere in the data.

In practice, a consumer that wants to show the consents on an amenity has to write five property reads, five null checks and five labels of its own. If it puts the values into a plain list first, the labels are gone and cannot be recovered from the items. A consumer that forgets one of the five gets no warning, since an unread property looks just like a property nobody needed.

The need is therefore small and specific: a way to refer to a slot as a value, and a way to get from that value to the consent. Once a slot can be passed around, a caller can ask for one consent by choice at run time, and can walk through the filled ones without losing track of which is which.

For the slot itself I prefer an enum to strings. Property names used as keys would work, but a misspelt string only shows up at run time, and nothing tells a reader which strings are allowed. An enum named RoomAmenityConsentSlot with five members closes the set, and a caller can switch on it. I drop the Consent suffix from the members because the type name already says it, and each member's comment points back to its property.

Another route is a slot field on the consent summary itself. I reject it because ConsentCommonShortDto belongs to a different namespace and is probably shared with other DTOs that have their own sets of consents. AmenityConsent is described as particular to this DTO, with no counterpart on RoomCommonDto, so the set of slots is a fact about the amenity DTO and belongs beside it.

Replacing the five properties with a dictionary would also solve the labelling, but it would break anyone who reads or fills the properties today, and it would change the serialized shape. The properties have to remain the only storage. The look-up should read through them, so there is no second copy to fall out of step when someone assigns ObjectConsent after the DTO is built.

For the same reason I make both additions methods and not read-only properties. A property-based serializer or mapper would probably pick up a new public property and start sending a repeated list of consents. A method stays out of that, so the payload keeps its present members. I want that choice written in the comment, since the next reader may be tempted to turn GetFilledConsents into a property.

GetConsent takes a slot and returns what the matching property holds, including null when the property has not been filled. Null is already how this DTO says that a summary is absent, so the look-up keeps that meaning. A slot value outside the enum is another matter: a cast integer such as 9 is a caller's mistake, and returning null would disguise it as an empty slot. ArgumentOutOfRangeException with the parameter name and the value is the plain answer there.

GetFilledConsents goes through the enum values, asks GetConsent for each, and keeps those that are not null as key and value pairs. Going through GetConsent leaves a single mapping from slot to property. It also means that a sixth enum member without its own case makes the list method throw at once, which is much better than a consent that is silently left out.

Take a DTO where only AmenityConsent and ObjectConsent are set, to consents a and o. Today a caller reads five properties, gets null, a, null, null and o, and must remember the positions. With the look-up, GetFilledConsents gives two pairs, Amenity with a and then Object with o. GetConsent with Amenity returns a, and GetConsent with Proposer returns null.

Now take a freshly constructed DTO with nothing assigned. All five properties are null, so GetFilledConsents returns an empty list and never null, and a caller can loop over it without a check. If the same consent object sits in two slots, it appears twice with different keys, which is right, because the pairs describe slots and not distinct consents.

Order deserves a decision because callers will display the result. Enum.GetValues returns members by ascending value, and with implicit numbering that is the declaration order: DinerOwner, Amenity, Proposer, Transaction, Object. The result is a list built at the time of the call, so a later assignment to a property does not alter a list already handed out, though the consent objects inside it are the same instances.

Some comments have to follow. The remark that the property is the only way to tell the consents apart stops being true, so it should mention the slot as well. The AmenityConsent remark can name its slot, the header should mention the enum, and the short DTO's summary should say that it lacks the look-up too. The pair type needs the System.Collections.Generic import; Enum and the exception come from System, which is already imported.

Tests should pin down the mapping first: fill all five properties with different consents and check that each slot returns its own instance, since a crossed pair of cases would compile happily. Then check the order and content of the list for a partly filled DTO, the empty list for a new one, and the exception for an undefined slot value. A final check that the serialized members are unchanged would guard the decision to use methods.

@@ -3,9 +3,11 @@
  * each related record, and two empty subclasses that add nothing to the inherited members. The
  * full DTO's properties are plain get/set slots with no attributes, so they stay null until
  * whatever builds the DTO fills them. Nothing here keeps them in step with any id values the base
- * may carry.
+ * may carry. An enum names the full DTO's consent slots, so a consent can be looked up by slot as
+ * well as read from its property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.PersonageManagement.Interface;
@@ -21,6 +23,39 @@
 namespace FenlaLin.Domain.Entities.PersonageManagement
 {
     /// <summary>
+    /// Names the consent slots of RoomAmenityCommonDto. The slots share one type, so this value is
+    /// what tells one consent from another once it has left its property. The declaration order is
+    /// the order in which GetFilledConsents lists them.
+    /// </summary>
+    public enum RoomAmenityConsentSlot
+    {
+        /// <summary>
+        /// The slot held by <see cref="RoomAmenityCommonDto.DinerOwnerConsent"/>.
+        /// </summary>
+        DinerOwner,
+
+        /// <summary>
+        /// The slot held by <see cref="RoomAmenityCommonDto.AmenityConsent"/>.
+        /// </summary>
+        Amenity,
+
+        /// <summary>
+        /// The slot held by <see cref="RoomAmenityCommonDto.ProposerConsent"/>.
+        /// </summary>
+        Proposer,
+
+        /// <summary>
+        /// The slot held by <see cref="RoomAmenityCommonDto.TransactionConsent"/>.
+        /// </summary>
+        Transaction,
+
+        /// <summary>
+        /// The slot held by <see cref="RoomAmenityCommonDto.ObjectConsent"/>.
+        /// </summary>
+        Object
+    }
+
+    /// <summary>
     /// Carries the inherited members plus one short DTO per related record. Every related object is
     /// a ShortDto type rather than an interface or an entity, so a populated instance holds only
     /// summaries and cannot reach deeper object graphs through these properties.
@@ -46,8 +81,8 @@
         #region DinerOwnerConsent navigation properties
         /// <summary>
         /// Five consent slots (DinerOwner, Amenity, Proposer, Transaction and Object) all use
-        /// ConsentCommonShortDto, so which consent a value belongs to is known only from the
-        /// property it sits in.
+        /// ConsentCommonShortDto, so a value does not itself say which consent it is. That is known
+        /// from the property it sits in, or from the RoomAmenityConsentSlot used to look it up.
         /// </summary>
         public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto DinerOwnerConsent {get; set;}
 
@@ -56,7 +91,7 @@
         #region AmenityConsent navigation properties
         /// <summary>
         /// RoomCommonDto has no counterpart to AmenityConsent; among the consent slots, it is the
-        /// only one particular to this amenity DTO.
+        /// only one particular to this amenity DTO. Its slot is RoomAmenityConsentSlot.Amenity.
         /// </summary>
         public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto AmenityConsent {get; set;}
 
@@ -82,6 +117,54 @@
 
         #endregion ObjectConsent navigation properties
 
+        #region Consent look-up by slot
+        /// <summary>
+        /// Returns the consent in the given slot, or null when that slot has not been filled. The
+        /// value is read from the matching property on every call, so there is no second copy to
+        /// keep in step. A value that is not a defined slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto GetConsent(RoomAmenityConsentSlot slot)
+        {
+            switch (slot)
+            {
+                case RoomAmenityConsentSlot.DinerOwner:
+                    return DinerOwnerConsent;
+                case RoomAmenityConsentSlot.Amenity:
+                    return AmenityConsent;
+                case RoomAmenityConsentSlot.Proposer:
+                    return ProposerConsent;
+                case RoomAmenityConsentSlot.Transaction:
+                    return TransactionConsent;
+                case RoomAmenityConsentSlot.Object:
+                    return ObjectConsent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown consent slot.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the filled consents, each paired with its slot, in the order the slots are
+        /// declared. The list is empty when no consent is set. This is a method and not a property
+        /// so that property-based serializers do not send the consents a second time.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<RoomAmenityConsentSlot, FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto>> GetFilledConsents()
+        {
+            var filled = new List<KeyValuePair<RoomAmenityConsentSlot, FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto>>();
+
+            foreach (RoomAmenityConsentSlot slot in Enum.GetValues(typeof(RoomAmenityConsentSlot)))
+            {
+                var consent = GetConsent(slot);
+                if (consent != null)
+                {
+                    filled.Add(new KeyValuePair<RoomAmenityConsentSlot, FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto>(slot, consent));
+                }
+            }
+
+            return filled;
+        }
+
+        #endregion Consent look-up by slot
+
         #region Action navigation properties
         /// <summary>
         /// The Action, Event, Activity and Contract summaries are independent of one another, so
@@ -171,7 +254,7 @@
 
     /// <summary>
     /// Adds no members, so an instance carries only what RoomAmenityCommonBase declares and none of
-    /// the related summaries that RoomAmenityCommonDto adds.
+    /// the related summaries that RoomAmenityCommonDto adds, nor its look-up of consents by slot.
     /// </summary>
     public class RoomAmenityCommonShortDto : RoomAmenityCommonBase
     {
